The on-delay timer gives no visual sign of its state. Once the coil is energized, nothing on the module shows whether the delay is running, how far it has gone, or whether the 15-18 contact has already switched. The only way to tell is to measure the outputs. Real timer relays carry a supply LED that blinks while timing and a relay LED that lights when the output switches.

The module should show the same thing when its model provides those indicators. Models without them must keep working exactly as they do now.

Today the class tracks three pieces of state. `_energizado` is refreshed in `Validar` from `TemTensaoControle(0, 1)`. `_tempo` accumulates `Time.deltaTime` in `Update` while `Contando` is true. `taLigado` is set by `Temporiza` once `_tempo` reaches `_tempoSelec`, or at once when `forcaTrocarContatos` is set. All three are purely internal. The only scene object the module touches is the `ajuste` child found in `Inicializa`, which `AjustaTempo` uses for the dial. A student wiring the circuit therefore cannot see the difference between "coil not powered", "timing" and "switched" without probing terminals 2 to 4. For a teaching simulator that is the most useful thing this device could show.

I want two indicators, modelled on real relays. The first, `ledU`, blinks while the time runs and is steadily lit while the coil is energized but not timing. The second, `ledR`, is lit whenever the contacts are switched, that is, whenever `taLigado` is true.

Both must be optional. Existing prefabs probably lack these children, and `Inicializa` currently calls `transform.Find("ajuste").gameObject` with no null check. Copying that pattern would throw on every old model. So a small private helper, `BuscaLed`, looks up a child by name and returns its `gameObject` or null. `AtualizaLeds` skips any LED that is null, which means a model without the children behaves exactly as before. The class summary gets a sentence naming the two optional children, so whoever builds a model knows what to call them.

Where to refresh the LEDs is the main design question. `Validar` runs only when the circuit is revalidated. Blinking needs a per-frame update, so the refresh belongs in `Update`, after the `Contando` block. Placing it after that block matters. When the time runs out, the block calls `Win.g_res.levelMain.validaManager.Validar()`, and that probably leads to this module's `Validar` and then `Temporiza`, which sets `taLigado`. Refreshing afterwards means the switch shows on the same frame. `Inicializa` also calls `AtualizaLeds` once, so a model whose LED children are active in the prefab starts dark rather than lit until the first frame.

The blink phase uses `_tempo` rather than wall-clock time, via `Mathf.Repeat(_tempo, PeriodoPiscaLed) < PeriodoPiscaLed / 2`. Tying it to the timer means the LED comes on the instant timing starts, because `_tempo` is 0 then, and one blink equals one second of delay. A student can count blinks to see the chosen time. With `Time.time` the first half-period would be random.

The condition uses the `Contando` property, not `_energizado && !taLigado` written out. `Contando` is virtual, and the off-delay subclass probably times under different conditions. Reading the property lets subclasses get correct blinking without extra code. `SetActive` is called only when `activeSelf` differs, to avoid touching the hierarchy every frame.

Some example values, with `_tempoSelec` at 5. With the coil energized and `_tempo` at 0.3, `Contando` is true and Repeat gives 0.3, which is below 0.5, so `ledU` is lit and `ledR` is off. At `_tempo` 0.7, `ledU` is off. At 1.2 it is lit again. Once `_tempo` reaches 5, `Temporiza` sets `taLigado`, `Contando` turns false, `ledU` shows `_energizado` and stays steadily lit, and `ledR` lights. If the coil loses power, `Temporiza` zeroes `_tempo` and clears `taLigado`, so both LEDs go dark on the next frame. With `forcaTrocarContatos` true, which one of the circuits uses, `taLigado` is set without any timing. `ledU` is then steady and `ledR` lit, with no blink phase, which matches what the contacts do. Today, in all of these cases, nothing on the module changes at all.

Nothing else changes. `GetParametrosEspecificos`, `Replicar`, `Validar`, `Temporiza` and the public fields `forcaTrocarContatos` and `_tempoSelec` keep their behaviour. The circuits that set those fields directly still compile and get the same results. No saved parameter is added, so stored layouts are unaffected.

`AtualizaLeds` and `BuscaLed` are private, and the new fields are private. The star-delta subclass, which overrides `Replicar`, inherits the behaviour through `base.Update` if it calls it, which it probably does, since the base `Update` does the timing. A test should pin down that a module without the LED children initialises and updates without error. With the children present, it should check that `ledU` alternates every half second of `_tempo` while counting, that it is steady after switching, and that both LEDs go off once the coil is de-energized.

@@ -4,7 +4,9 @@
 /// <summary>
 /// On-delay timer: coil A1-A2 (terminals 0-1) on 24 V; 15-16 (2-3) is closed until the selected time
 /// has run with the coil energized, then 15-18 (2-4). forcaTrocarContatos switches at once. A click
-/// on its dial sets the time, 5 to 30 s.
+/// on its dial sets the time, 5 to 30 s. If the model has the optional children "ledU" and "ledR",
+/// ledU blinks while the time runs and is lit otherwise while the coil is energized; ledR is lit
+/// while the contacts are switched.
 /// </summary>
 public class ModuloTemporizadorOnDelay : ModuloBase
 {
@@ -13,6 +15,9 @@
     protected float _tempo;
     protected bool _energizado;
     private GameObject _ajuste;
+    private GameObject _ledU;
+    private GameObject _ledR;
+    private const float PeriodoPiscaLed = 1f;
 
     protected override void Inicializa(int id, ModuloEnum modulo, bool preDefinida, List<float> parametrosEspecificos)
     {
@@ -22,6 +27,10 @@
         if (parametrosEspecificos != null && parametrosEspecificos.Count > 0)
             _tempoSelec = parametrosEspecificos[0];
         _ajuste = transform.Find("ajuste").gameObject;
+        // The LEDs are optional: models without them keep working as before.
+        _ledU = BuscaLed("ledU");
+        _ledR = BuscaLed("ledR");
+        AtualizaLeds();
     }
 
     public override List<float> GetParametrosEspecificos()
@@ -43,12 +52,33 @@
             if (_tempo >= _tempoSelec)
                 Win.g_res.levelMain.validaManager.Validar();
         }
+        AtualizaLeds();
     }
 
     /// <summary>The time runs while the coil is energized and the contacts have not switched yet.</summary>
     protected virtual bool Contando
     {
         get { return _energizado && !taLigado; }
+    }
+
+    /// <summary>Returns the child of the given name, or null when the model has none.</summary>
+    private GameObject BuscaLed(string nome)
+    {
+        Transform led = transform.Find(nome);
+        return led != null ? led.gameObject : null;
+    }
+
+    /// <summary>ledU blinks while the time runs and is lit with the coil energized; ledR follows the contacts.</summary>
+    private void AtualizaLeds()
+    {
+        if (_ledU != null)
+        {
+            bool acesoU = Contando ? Mathf.Repeat(_tempo, PeriodoPiscaLed) < PeriodoPiscaLed / 2 : _energizado;
+            if (_ledU.activeSelf != acesoU)
+                _ledU.SetActive(acesoU);
+        }
+        if (_ledR != null && _ledR.activeSelf != taLigado)
+            _ledR.SetActive(taLigado);
     }
 
     public override void Replicar()
